Searching with an empty shop kind (Select1 present but blank) filters on an empty kind, which normally matches nothing and only shows the "not found" alert. An empty kind should instead search the keyword across all shop kinds, including on every results page.

Today databind builds one filter, shared by the count query and the page query. That filter always ends in "and shopkind=@shopkind", and addsearchparams always binds @shopkind to the raw Select1 value. The page has no way to search across every kind. A request like ss=bag&Select1= compares shopkind to an empty string. That almost certainly returns no rows, so RecordCount is 0 and the user gets the not-found alert even when bags exist in several kinds. With ss=bag&Select1=鞋帽箱包 the search works as intended.

I want an empty Select1 to mean "any kind". The cleanest fix is to leave the shopkind condition out of the shared where string when Select1 is empty. Both commands take their text from that one string, so the count and the page query stay consistent with each other. The inner "not in (select top skip ...)" subquery reuses the same string, so it is covered as well. A sentinel value such as "all" would also work. But it would invent a new magic value that the drop-down and any bookmarked links would have to agree on, and an empty value needs nothing new in the URL format.

addsearchparams has to follow the same rule and bind @shopkind only when the kind is non-empty. SQL Server would probably tolerate a parameter the text never uses, but binding one that the filter does not reference would be misleading. The comment above the filter also has to say that the shopkind condition is optional. The paging links already write Select1= followed by its value, so with an empty kind they carry an empty Select1. Later pages therefore stay in all-kinds mode with no change to the link format. Links for a real kind keep exactly the form productsearch.aspx?CurrentPage=2&ss=...&Select1=鞋帽箱包.

A missing Select1 still throws at ToString as before. I am only changing the present-but-empty case. A test should pin down three things. Select1= with a keyword that exists in two kinds counts and pages over both. A non-empty kind still restricts the results. The next-page link for an empty kind ends in "&Select1=".

@@ -62,9 +62,14 @@
 			Common.Connetction con=new Common.Connetction();
 			con.datac();
 			// The count and the page query share this filter, so every command that uses it must
-			// get addsearchparams.
+			// get addsearchparams. An empty Select1 searches all shop kinds, so the shopkind
+			// condition is added only when a kind is given.
 			string where=" where (productid LIKE @keyword or productName LIKE @keyword"
-				+" or productDescript LIKE @keyword) and shopkind=@shopkind";
+				+" or productDescript LIKE @keyword)";
+			if(Select1!="")
+			{
+				where=where+" and shopkind=@shopkind";
+			}
 			// For example, page 3 at 4 per page skips 8 rows and shows rows 9 to 12. A page of 0
 			// or below is clamped to skip 0.
 			int skip=(CurrentPage-1)*PageSize;
@@ -135,7 +140,12 @@
 			// The % wildcards on both sides make LIKE match the keyword anywhere in the id, name
 			// or description.
 			command.Parameters.Add("@keyword", SqlDbType.VarChar).Value="%"+keyword+"%";
-			command.Parameters.Add("@shopkind", SqlDbType.VarChar).Value=shopkind;
+			// @shopkind is bound only when the filter contains the shopkind condition, that is
+			// when a kind is given.
+			if(shopkind!="")
+			{
+				command.Parameters.Add("@shopkind", SqlDbType.VarChar).Value=shopkind;
+			}
 		}
 		#region Web 窗体设计
 
